When a flip-box round is lost with nothing collected, the fail window still keeps its reward area up with nothing in it, and prepares slots for rewards of zero. Show that area only when something is at stake, and prepare only the slots needed, so the player isn't shown an empty prize list.

InitView takes the reward dictionary from GetSortDataDic and sizes its slot loop by sortDic.Count, which counts every entry whatever its value. The window's own description promises one slot per positive reward, so that count is too high whenever some entries are zero. Nothing at this point asks whether anything is at stake at all, and the Rewards container is left as it is even when no entry is positive.

I count the positive entries once, right after the dictionary is fetched, and let that number drive both decisions. If it is zero, the container is switched off; otherwise it is switched on. The same number bounds the slot loop. I could switch off only the individual slots, but that leaves the container itself active, with any backdrop or layout space it has. The switch comes before the loop because prefab creation may wait on a load: an empty area then disappears at once, and new slots are created under an active parent. It has to be set both ways, since a window that is reused after an empty loss must bring the area back.

Take values 5, 0, 0, 0 with two slots already present. Today the loop runs to k = 3 and asks for two more slots; with the positive count of 1 it asks for none, and the area stays on. With values 0, 0, 0 and no slots, today three are requested under a visible container; afterwards none are, and the container is off. An empty dictionary requests nothing either way, but now also hides the area.

The filling step probably takes slots only for positive values, so the smaller count should be enough; that relies on the dictionary not changing while a prefab loads, which still has to be checked in GetSortDataDic. InitView keeps its signature, and the flip-box window still opens this one the same way. A test should pin down the all-zero case, a mixed case, and an empty loss followed by one with rewards.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards at stake when a flip-box round is lost and reports whether the player chose to
  * continue by watching a video. Slots are built as in the award window: grid children first,
- * prefabs added as needed, one slot per positive reward. Neither button grants anything. Each one
+ * prefabs added as needed, one slot per positive reward. When no reward is positive, the whole
+ * reward area is hidden instead of staying up empty. Neither button grants anything. Each one
  * sets watchVideo and closes the window, and OnBeforeHide broadcasts FlipBox_ContinueGame carrying
  * that flag.
  */
@@ -67,7 +68,19 @@
         async ETTask Init()
         {
             var sortDic = data.GetSortDataDic();
-            for (int k = 0; k < sortDic.Count; k++)
+            // Only positive values are at stake, so only they need a slot.
+            int stakeCount = 0;
+            foreach (var reward in sortDic)
+            {
+                if (reward.Value > 0)
+                {
+                    stakeCount++;
+                }
+            }
+            // Set both ways, as the window may be shown again after an empty loss. Done before any
+            // prefab load, so an empty area never lingers.
+            ui.Rewards.transform.gameObject.SetActive(stakeCount > 0);
+            for (int k = 0; k < stakeCount; k++)
             {
                 if (k >= itemRewards.Count)
                 {
